Profiling a stream of data objects always walks every object completely: all child lists and all non-null referenced members, at every level, for both the node counts and the field entries. Someone who only cares about the upper levels, or who wants to leave out one bulky branch, still pays for all of it and gets a profile full of entries they do not need. Let callers optionally leave out chosen object paths with everything beneath them, and optionally cap how many levels are walked. Reject a cap below one level. Existing callers and serialized profiles must stay as they are.

Today ObjectProfile.Update hands the object to NodeProfileList and then to FieldProfileList, and each of them walks the whole tree. UpdateDescendents goes through every entry of obj.Meta.Children, fetches the items with GetChild, and recurses into each item. It then goes through obj.Meta.Referenced and recurses into every member that is not null. Nothing in that recursion asks whether the caller wants the branch. The only things that end it are empty lists, null references and leaves.

That matters because the cost and the output both grow with the tree. Each path the walk reaches is passed to UpdateNode, so a wide child list adds work for every item, twice per record, once per list. Referenced members are the sharper case: a member that refers to another object of the same kind yields a longer path at each step, so a chain of references turns into a chain of distinct paths. A caller who wants statistics for the top of the tree has no way to say so.

The natural place to decide is the walk itself, before a branch is entered. Filtering afterwards, when a display profile is built, would hide the entries but would still have fetched the children and updated the lists. It would also leave the raw lists unfiltered, and FieldProfileProcessor enumerates FieldProfileList directly rather than going through a display profile. If the walk never enters a branch, everything derived from the lists probably narrows by itself, since it can only work from what was recorded.

I want one small object that carries the limits, ProfileWalkScope, instead of two loose parameters threaded through every method. It holds a set of excluded paths and an optional MaxDepth, and answers a single question, Includes, for a path and a level. Both lists are given the same instance, so the node counts and the field entries are cut at the same places. If they disagreed, field entries could appear for a node that has no counts, or the other way round.

The scope is fixed when it is built. Its constructor copies the given paths into its own HashSet and there is no way to alter them later, and ObjectProfile takes the scope in its constructor and exposes it through a getter only. The alternative is a settable list on ObjectProfile, but then a change halfway through a stream would give a profile where some records were walked in full and others in part, with nothing to tell them apart. It would also mean mutating a set that another thread may be reading, whereas a set that is only read needs no lock.

For matching I compare the path with the excluded strings in two forms, ToString and ToStringWithoutDefault. The second form exists because a path can be written with or without its default part, and a caller should not have to know which one a given object yields. The comparison is ordinal, so the text has to match exactly, including case. That is stricter than it could be, but it never drops a second branch whose name differs only in case.

Excluding a path removes its whole subtree without any prefix logic: the walk does not enter the node, so it never arrives at anything beneath it. The consequence is that an object handed straight to Update is judged by its own path only. If its stored path already lies below an excluded one, it is still walked. I state that in the documentation comment instead of splitting path strings on a separator to find ancestors. Exclusions also apply to nodes only; naming a single field has no effect, because the walk decides on objects and the recording of fields happens inside UpdateNode.

Depth is counted from the object given to Update, which is level 1, and each step into a child list or a referenced member adds one. I count it as an argument of the recursion instead of reading the length of the path, because GetPath may return a path stored on the object, and that path could start further up than the object being profiled. With a counter, a cap of 2 always means the object and its direct descendants. A cap of 0 or less could only mean an empty profile, so the constructor throws ArgumentOutOfRangeException for it. A null cap means no limit, and the comparison depth > MaxDepth is simply false in that case.

Take an order whose Lines list has two items, each with a non-null referenced Product, and assume the paths read Order, Order.Lines and Order.Lines.Product. Under the present code UpdateNode runs five times per list: once for Order, twice for Order.Lines and twice for Order.Lines.Product. With Order.Lines excluded it runs once, for Order, and GetChild is not called for Lines at all. With no exclusions and a cap of 2 it runs three times: Order, then the two lines, and both products are refused because they sit at level 3.

The order of checks deserves care. For child lists the scope is asked before GetChild, since that call followed by ToArray materialises the items, and avoiding it is a good part of the gain. This means building the child path once for the question and again for the recursion when a scope is set and the list has items. I accept that small duplicate, because the unscoped walk then does exactly what it does now, including building no path for an empty list. For referenced members the null check stays first, the path is built as it is today, and the scope is asked before GetReferenced.

The starting object goes through the same question at level 1. If its own path is excluded, nothing is recorded for that record in either list. That seems the most consistent reading of the option, and it can be useful for a stream that mixes several kinds of objects, where one kind is not of interest.

Compatibility is mostly a matter of leaving the existing signatures alone. The constructor with the statistics type and the item limit keeps its default value, and the new constructor takes three required arguments, so the two-argument call in FieldProfileProcessor keeps binding to the old one and gets a null scope. The one-argument Update on the list base class stays public and passes a null scope on, which turns every new check off. The private recursion takes four parameters now, so it cannot be confused with the public overload that takes an object and a scope. I still have to check that neither list class declares a two-argument Update of its own.

ObjectProfile carries XML serialization attributes, so the new property must not leak into stored profiles. It has no setter and I mark it XmlIgnore as well, so the intent is explicit. It follows that a profile that has been read back has no scope; the recorded entries are there, but further updates to it would walk whole objects. That fits the option's meaning, which is how a running profile collects and not part of its result.

Tests should pin the order example in all three variants: no scope, Order.Lines excluded, and a cap of 2, checking the node list and the field list together. Others should cover a cap of 1 recording only the starting object, an excluded referenced member, an excluded starting object leaving both lists empty, and the exception for a cap of 0. I would add one with a child list that fails if GetChild is called, to hold the promise that excluded branches are never fetched, and one that serializes a scoped profile and finds no trace of the scope in the XML.

@@ -1,6 +1,7 @@
 /*
- * Profiles a stream of data objects. Each Update walks an object's tree and records node counts
- * and per-field entries, keyed by object path. BuildMeta later infers a MetaObject schema from the
+ * Profiles a stream of data objects. Each Update walks an object's tree, or the part of it that a
+ * ProfileWalkScope admits, and records node counts and per-field entries, keyed by object path.
+ * BuildMeta later infers a MetaObject schema from the
  * field paths, and BuildDisplayProfile fits both lists onto it. ProfileListBase holds the locked
  * get-or-create lookup and the recursive walk that both lists share.
  */
@@ -36,6 +37,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Profiles only the part of each object tree that the scope admits. A null scope walks every
+	/// object completely, as the other constructors do.
+	/// </summary>
+	public ObjectProfile(FieldLevelStatisticsType statsType, int maxDistinctItemCount, ProfileWalkScope? scope)
+		: this(statsType, maxDistinctItemCount)
+	{
+		Scope = scope;
+	}
+
+	/// <summary>
+	/// The limits applied by Update, or null when whole objects are walked. The scope is fixed for
+	/// the life of the profile, so all records are walked alike, and it is not serialized.
+	/// </summary>
+	[XmlIgnore]
+	public ProfileWalkScope? Scope { get; }
+
 	public NodeProfileList NodeProfileList { get; } = new NodeProfileList();
 
 	/// <summary>
@@ -52,8 +70,9 @@
 
 	public void Update(IDataObject obj)
 	{
-		NodeProfileList.Update(obj);
-		FieldProfileList.Update(obj);
+		// Both lists get the same scope, so node counts and field entries cover the same nodes.
+		NodeProfileList.Update(obj, Scope);
+		FieldProfileList.Update(obj, Scope);
 	}
 
 	public DisplayProfile BuildDisplayProfile()
@@ -163,6 +182,56 @@
 	}
 }
 
+/// <summary>
+/// Limits the part of an object tree that is profiled, by leaving out chosen paths and by capping
+/// the number of levels. It cannot be changed once built, so concurrent walks can share it.
+/// </summary>
+public sealed class ProfileWalkScope
+{
+	private readonly HashSet<string> _ExcludedPaths;
+
+	/// <summary>
+	/// Each excluded path names an object node, such as "Order.Lines", and is matched exactly,
+	/// including case. A path that names a single field has no effect. A null maxDepth sets no
+	/// limit on the levels.
+	/// </summary>
+	public ProfileWalkScope(IEnumerable<string>? excludedPaths = null, int? maxDepth = null)
+	{
+		if (maxDepth < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be at least 1.");
+		}
+
+		_ExcludedPaths = new HashSet<string>(excludedPaths ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+		MaxDepth = maxDepth;
+	}
+
+	public IReadOnlyCollection<string> ExcludedPaths => _ExcludedPaths;
+
+	/// <summary>
+	/// The number of levels to walk. The object passed to Update is level 1, and its children and
+	/// referenced members are level 2.
+	/// </summary>
+	public int? MaxDepth { get; }
+
+	/// <summary>
+	/// Tells whether the walk may enter the node at this path and level. Descendants of an excluded
+	/// node are left out because the walk never reaches them; an object passed to Update directly
+	/// is judged by its own path only.
+	/// </summary>
+	public bool Includes(ObjectPath path, int depth)
+	{
+		// The comparison is false when no maximum is set.
+		if (depth > MaxDepth) return false;
+
+		if (_ExcludedPaths.Count == 0) return true;
+
+		// A path may be given with or without its default part, so both forms are tried.
+		return !_ExcludedPaths.Contains(path.ToString())
+			&& !_ExcludedPaths.Contains(path.ToStringWithoutDefault());
+	}
+}
+
 public abstract class ProfileListBase<T> : NamedObjectList<T>
 	where T : INamed
 {
@@ -224,23 +293,41 @@
 
 	public void Update(IDataObject obj)
 	{
+		Update(obj, scope: null);
+	}
+
+	/// <summary>
+	/// Records the object and those of its descendants that the scope admits; a null scope admits
+	/// all of them. Nothing is recorded when the scope leaves out the object itself.
+	/// </summary>
+	public void Update(IDataObject obj, ProfileWalkScope? scope)
+	{
 		var path = GetPath(obj);
 
-		Update(obj, path);
-	}
-
-	private void Update(IDataObject obj, ObjectPath objectPath)
+		if (scope != null && !scope.Includes(path, 1)) return;
+
+		Update(obj, path, scope, 1);
+	}
+
+	private void Update(IDataObject obj, ObjectPath objectPath, ProfileWalkScope? scope, int depth)
 	{
 		// Each node is updated before its descendants, so a parent entry exists before its
 		// children are recorded.
 		UpdateNode(objectPath, obj);
-		UpdateDescendents(obj, objectPath);
-	}
-
-	private void UpdateDescendents(IDataObject obj, ObjectPath objectPath)
+		UpdateDescendents(obj, objectPath, scope, depth);
+	}
+
+	private void UpdateDescendents(IDataObject obj, ObjectPath objectPath, ProfileWalkScope? scope, int depth)
 	{
 		for (var i = 0; i < obj.Meta.Children.Count; i++)
 		{
+			// The scope is asked before GetChild, so the items of a list that is left out are
+			// never fetched.
+			if (scope != null && !scope.Includes(new ObjectPath(objectPath, obj.Meta.Children[i]!), depth + 1))
+			{
+				continue;
+			}
+
 			var enumerable = obj.GetChild(i).Cast<IDataObject>().ToArray();
 
 			if (enumerable.Length != 0)
@@ -251,20 +338,22 @@
 
 				foreach (var item in enumerable)
 				{
-					Update(item, childPath);
+					Update(item, childPath, scope, depth + 1);
 				}
 			}
 		}
 
 		for (var i = 0; i < obj.Meta.Referenced.Count; i++)
 		{
-			// Null referenced members are skipped; the others are walked with a path extended by
-			// the referenced meta.
+			// Null referenced members and those outside the scope are skipped; the others are
+			// walked with a path extended by the referenced meta.
 			if (!obj.IsReferencedNull(i))
 			{
 				var refPath = new ObjectPath(objectPath, obj.Meta.Referenced[i]!);
 
-				Update(obj.GetReferenced(i), refPath);
+				if (scope != null && !scope.Includes(refPath, depth + 1)) continue;
+
+				Update(obj.GetReferenced(i), refPath, scope, depth + 1);
 			}
 		}
 	}
